The normal and special activations of the golden ray repeat the same steps: initialise, pay again if already active, otherwise remember the mode and start the instance. The two copies differ only in the swarm flag and the state, so they can easily drift apart. Both should share one path, with no change in behaviour.

Today `Activate` and `ActivateSpecial` are copies of one body. Each calls `Init()`. If `IsActive`, it calls `PayOut` and returns. Otherwise it sets `isSwarm` and calls `StartInstance`. The only differences are the literal `false` or `true`, passed both to `PayOut` and to `isSwarm`, and the state, `State.Active` or `State.ActiveSpecial`. `StackableActivate` already forwards to `Activate`, so every entry point runs through one of these two copies. A later fix to the re-activation rule would have to go into both, and missing one would make the swarm and the single ray behave differently.

I will move the shared body into one private method that takes the swarm flag. The state follows from that flag: swarm means `State.ActiveSpecial`, a single ray means `State.Active`. That is exactly how the two copies pair them today. The public overrides shrink to one call each.

I considered a helper that takes both the flag and the state. That would let a caller pass a mismatched pair, and nothing needs that freedom. I also considered merging the two effect branches in `PayOut`. They work on different effect types with differently named amount fields, so merging them would need more plumbing than it removes. The new method sits just above `PayOut`, which it calls, and gets a short summary comment in the file's style.

Nothing a caller sees changes. The public names `Activate`, `ActivateSpecial` and `StackableActivate` stay, so `PowerUpManager` and the scene setup, which only hold and add the component, are unaffected. Two examples. A first `ActivateSpecial()` still sets `isSwarm` to true and starts `State.ActiveSpecial`, and `ActivateInternal` then pays `PayOut(true)`. An `Activate()` while the power-up is already active still calls `PayOut(false)` and returns, without touching `isSwarm` or starting a new instance. A test should cover four cases: each entry point while idle (checking the state started and the gold paid) and each while already active (checking that the payout uses the swarm flag of the call, not the stored one).

@@ -24,26 +24,12 @@
 
     public override void Activate()
     {
-        Init();
-        if (IsActive)
-        {
-            PayOut(false);
-            return;
-        }
-        isSwarm = false;
-        StartInstance(State.Active);
+        ActivateAs(false);
     }
 
     public override void ActivateSpecial()
     {
-        Init();
-        if (IsActive)
-        {
-            PayOut(true);
-            return;
-        }
-        isSwarm = true;
-        StartInstance(State.ActiveSpecial);
+        ActivateAs(true);
     }
 
     public override void StackableActivate()
@@ -77,6 +63,19 @@
     public override string GetDescriptionDynamicValueString()
     {
         return CalculateGoldAmount(false).ToGameDisplayString();
+    }
+
+    /// <summary>Starts a single ray or a swarm, or pays again at once if already active.</summary>
+    void ActivateAs(bool swarm)
+    {
+        Init();
+        if (IsActive)
+        {
+            PayOut(swarm);
+            return;
+        }
+        isSwarm = swarm;
+        StartInstance(swarm ? State.ActiveSpecial : State.Active);
     }
 
     void PayOut(bool swarm)
